Some vision resolution values carry their pixel size only in the spelling of the member name, such as R_FULLHD_1920_1080. Code that needs the width and height as numbers has to parse that name or keep its own list. Let callers ask a resolution value for its width and height, and tell them plainly when the name is only a label and states no size.

The summary on ResolutionProxy says that some names spell out a pixel size while others give only a label. So the size exists in the source, but only as text inside an identifier. The integer behind a member is no help: R_HD_960_720 is 16, which says nothing about 960 or 720. Anyone sizing a buffer or a view has to split the name or retype the numbers, and the names are not uniform, since some join the two numbers with an x and others with an underscore.

I want the answer next to the enum, where someone adding a resolution is likely to notice it. An extension method called TryGetPixelSize, backed by a small table, does that. Parsing the name at run time would avoid the table, but it would have to cope with both separators and with digits that belong to the label, as in R_WVGA4TH376x240. It would also make a rename silently change a result. Putting the size into the enum's integers is out of the question, because casts rely on those numbers and the ResolutionMap tables for image and video resolution pair Resolution with this enum.

The harder decision is what to do with names that are only labels. R_XGA has a customary size, but this file does not state what the device delivers for it, and a guess would look as authoritative as the rest. I therefore leave such members out of the table and have the method return false with width and height both 0. The same path covers a number cast to the enum that matches no entry, so no exception is needed. Callers must check the result before using the numbers, and the summary on the method says when it is false.

Two examples show the difference. For R_FULLHD_1920_1080 a caller today has only the member and its name; with the method it gets true, 1920 and 1080. For R_XGA it gets false, 0 and 0, where today nothing tells it that the size is unstated. R_HD_960_540 and R_HD_AOI_960_540 both give 960 by 540, so the lookup cannot be reversed from a size to a single member, and I do not offer that direction.

The table needs System.Collections.Generic, so the file gains that using directive. The arrays stay private and only their numbers leave through the out parameters, so a caller cannot alter an entry. The enum's summary should point to the method, otherwise people will keep reading names. A test should pin all ten entries against the numbers in their names, check that a label such as R_XGA returns false with zeros, and do the same for an undefined value such as 99. A resolution added later whose name carries a size needs its own entry, and a test that scans the names could catch a forgotten one.

@@ -4,6 +4,8 @@
  * order. Mapping tables such as CaptureTypeMap and the image format maps pair some of these enums
  * with their interface-side counterparts.
  */
+using System.Collections.Generic;
+
 namespace TorvaDor.DriverProxy.Vision.Wrapper
 {
     public enum CameraFeatureTypeProxy
@@ -207,7 +209,8 @@
 
     /// <summary>
     /// Runs contiguously from 0 to 16 in declaration order; some names spell out a pixel size, such
-    /// as R_FULLHD_1920_1080, while others give only a label.
+    /// as R_FULLHD_1920_1080, while others give only a label. A spelled-out size is available as
+    /// numbers through ResolutionProxyExtensions.TryGetPixelSize and needs an entry there.
     /// </summary>
     public enum ResolutionProxy
     {
@@ -230,6 +233,37 @@
         R_HD_960_720 = 16,
     }
 
+    public static class ResolutionProxyExtensions
+    {
+        // Only members whose name states the size; labels such as R_XGA are left out on purpose.
+        private static readonly Dictionary<ResolutionProxy, int[]> PixelSizes = new Dictionary<ResolutionProxy, int[]>
+        {
+            { ResolutionProxy.R_WVGA752x480, new[] { 752, 480 } },
+            { ResolutionProxy.R_WVGA4TH376x240, new[] { 376, 240 } },
+            { ResolutionProxy.R_WVGA16TH184x120, new[] { 184, 120 } },
+            { ResolutionProxy.R_QQVGA160x120, new[] { 160, 120 } },
+            { ResolutionProxy.R_QVGA320x240, new[] { 320, 240 } },
+            { ResolutionProxy.R_HD_1280_720, new[] { 1280, 720 } },
+            { ResolutionProxy.R_HD_960_540, new[] { 960, 540 } },
+            { ResolutionProxy.R_HD_AOI_960_540, new[] { 960, 540 } },
+            { ResolutionProxy.R_FULLHD_1920_1080, new[] { 1920, 1080 } },
+            { ResolutionProxy.R_HD_960_720, new[] { 960, 720 } },
+        };
+
+        /// <summary>
+        /// Gives the pixel size stated in the member's name. Returns false, with width and height
+        /// set to 0, when the name is only a label or the value is not a defined member.
+        /// </summary>
+        public static bool TryGetPixelSize(this ResolutionProxy resolution, out int width, out int height)
+        {
+            int[] size;
+            bool known = PixelSizes.TryGetValue(resolution, out size);
+            width = known ? size[0] : 0;
+            height = known ? size[1] : 0;
+            return known;
+        }
+    }
+
     public enum WhiteBalanceTypeProxy
     {
         WBT_Automatic = 0,
